ForceRightDescriptionWithoutGuide is meant to let the right-side description panel work with a guide even for channels that have none, or whose guide holds no events. Today only the check that decides whether the panel is worth showing respects it. When the user toggles the panel open on a channel, or the current channel changes while it is open, the panel gets no guide for such channels, whatever the setting says. Please make the setting cover those two cases as well, so the same channel gives the same panel content however it is reached. With the setting off, nothing should change.

The panel receives its guide from three places, and they do not agree on what counts as a guide. IsNeed reads ForceRightDescriptionWithoutGuide and, when it is on, creates an empty EpgChannel for a channel that has none and keeps a guide whose event count is zero. The toggle path and the handler for current-channel changes each call FindGlobal themselves, turn a guide with zero events into null, and never look at the setting. In the toggle path a comment even says so outright.

The effect is easiest to see with the setting on and a channel for which FindGlobal returns null. IsNeed produces an empty EpgChannel built from that channel and returns true. The toggle path, given the same channel through chnode, passes null to _Panel.Update. So does the current-channel handler, which passes scp.Channel with a null guide. The same channel therefore fills the panel differently depending on how the user got there, and a customization that asks for the panel to work without a guide is honoured only part of the time.

A second input shows the other half of the gap: a channel whose guide exists but has Events.Events.Count equal to 0, again with the setting on. IsNeed keeps that object, while the other two places replace it with null. Once the setting is respected everywhere, all three hand over the stored guide for this channel, and a fresh empty EpgChannel for the channel with no guide at all. With the setting off, both channels still give null in all three places, and a guide that has events is passed through untouched either way.

I want the rule to live in one private method, FindGuideForPanel, which takes a channel and returns the guide to show or null. The alternative is to copy the setting lookup and the two conditions into the toggle path and the handler, but that leaves three versions of one rule, and having separate versions is exactly how they came to differ. Calling IsNeed from the other two places does not fit either: it also answers whether the panel deserves to be shown, looking at the description as well, and a panel that is already open needs only the guide, not that verdict.

Inside the new method I split on the setting first. When it is on, a missing guide is replaced by an empty EpgChannel and the result is returned at once, so an existing guide with no events survives. When it is off, a guide with no events becomes null and anything else is returned as found. For IsNeed this gives the same result as its present conditions in every combination of missing, empty and filled guide, so its decision to return true whenever a guide remains is not affected.

The null channel needs some care. The current-channel handler can receive a null scp.Channel, and today it skips the lookup and updates the panel with a null guide. I keep that check in the handler and let the method expect a real channel, which its comment states. IsNeed already returns false for a null channel before it reaches the lookup. That way no caller starts inventing a guide for a channel that does not exist.

The visible difference is limited to the setting being on: the panel then gets a non-null EpgChannel without events in two situations where it used to get null. The channel list already passes its nodes through OnSetChannel, which probably relies on IsNeed for the guide, so the panel implementation most likely copes with such a guide already. It still has to be checked that it draws sensibly after a plain channel change, where the node argument is null. The comment in the toggle path saying the setting is ignored has to go, since it becomes false.

A test should pin down the guide argument that reaches Update, using a stub panel. With the setting on, toggling on a channel without a guide and switching to one should both deliver a non-null EpgChannel with no events, and a stored guide without events should arrive as the same object. With the setting off, the same steps should deliver null, and a null current channel should deliver a null guide under either value.

@@ -75,14 +75,7 @@
             if (ch == null)
                 return false;
 
-            var customSettings = TALSALIA.Customization.Manager.Current;
-            bool forceWithoutGuide = customSettings.GetDefault_BoolValue(TALSALIA.Customization.BaseCustom.EBool.ForceRightDescriptionWithoutGuide);
-
-            epgChannel = EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-            if (epgChannel == null & forceWithoutGuide)
-                epgChannel = new EpgChannel(ch, (EpgMagazineDevGroup)null);
-            if (epgChannel != null && epgChannel.Events.Events.Count == 0 && !forceWithoutGuide)
-                epgChannel = null;
+            epgChannel = FindGuideForPanel(ch);
 
             if (epgChannel != null)
                 return true;
@@ -95,6 +88,30 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the guide the panel shows for a channel, by the same rule for every way the
+        /// panel gets filled. With ForceRightDescriptionWithoutGuide set, a guide with no events is
+        /// kept and a channel without a guide gets an empty EpgChannel; otherwise both cases give
+        /// null. Expects a non-null channel.
+        /// </summary>
+        private static EpgChannel FindGuideForPanel(Channel ch)
+        {
+            var customSettings = TALSALIA.Customization.Manager.Current;
+            bool forceWithoutGuide = customSettings.GetDefault_BoolValue(TALSALIA.Customization.BaseCustom.EBool.ForceRightDescriptionWithoutGuide);
+
+            EpgChannel epgChannel = EpgInstance.MainStorage.FindGlobal(ch.m_ID);
+            if (forceWithoutGuide) {
+                if (epgChannel == null)
+                    epgChannel = new EpgChannel(ch, (EpgMagazineDevGroup)null);
+                return epgChannel;
+            }
+
+            if (epgChannel != null && epgChannel.Events.Events.Count == 0)
+                return null;
+
+            return epgChannel;
         }
 
         /// <summary>
@@ -131,11 +148,7 @@
                             return;
                         }
 
-                        var epgChannel = EpgInstance.MainStorage.FindGlobal(chnode.Channel.m_ID);
-                        // Here a guide with no events is dropped whatever the
-                        // ForceRightDescriptionWithoutGuide setting says.
-                        if (epgChannel != null && epgChannel.Events.Events.Count == 0)
-                            epgChannel = null;
+                        var epgChannel = FindGuideForPanel(chnode.Channel);
                         _Panel.Update(chnode.Channel, epgChannel, chnode);
                     }
                 }
@@ -222,11 +235,8 @@
                 if (_Panel != null) {
                     EpgChannel epgChannel = null;
                     Channel ch = scp.Channel;
-                    if (ch != null) {
-                        epgChannel = EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-                        if (epgChannel != null && epgChannel.Events.Events.Count == 0)
-                            epgChannel = null;
-                    }
+                    if (ch != null)
+                        epgChannel = FindGuideForPanel(ch);
                     _Panel.Update(scp.Channel, epgChannel, null);
                 }
             }
